The configure tests only cover moving a filter up, and nothing checks that a freshly loaded configuration starts clean. A filter moved down should be saved in its new order with its values intact, and loading alone should never leave the configuration marked dirty.

The only reordering test, EditsThroughTheViewModelsAreSaved, calls check.MoveFilter(mark, true) to move the Mark filter above the category filter. The other direction is never exercised. The second argument is probably "move up", so moving down has its own path through MoveFilter, and that path can break without any test noticing.

The Dirty checks are also weaker than they look. The existing test asserts config.Dirty is true after an edit, but nothing asserts it was false before. A ConfigurationVM that comes back dirty straight from the constructor would still pass.

I want two things. First, Load should assert that config.Dirty is false right after the HasRead check. Every test that calls Load then starts from a known clean state, and any later "Dirty is true" assertion really shows that an edit set it. Load's doc comment says what it asserts, so it has to mention this too.

Second, I want a new test that moves the first filter, OST_Walls, down. The sample XML has two filters in the order OST_Walls then Mark. Calling MoveFilter(walls, false) should leave the view model as Mark then OST_Walls. I can check that with Assert.Same(walls, check.Filters[1]), which avoids relying on any property of FilterVM that the file does not already use. The test then saves to a fresh temp file and reads it back. The Property attributes should come out as "Mark", "OST_Walls", and the Mark filter's Value should still be the untouched "W-". That confirms the move carries the whole filter and not just its position.

This gives the same saved order as the move-up test, but from a different starting filter and direction. I keep the existing test as it is. I leave out moving the last filter further down, because what that should do (nothing, or wrap around) is not settled by anything the file shows.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Writes the sample to a fresh file and asserts HasRead, so a failed read stops the test
-        /// here and not at an empty Headings list.
+        /// here and not at an empty Headings list. It also asserts the loaded config is not Dirty,
+        /// so a later Dirty assert shows an edit and not the read.
         /// </summary>
         static ConfigurationVM Load()
         {
@@ -45,6 +46,7 @@
             File.WriteAllText(path, Xml);
             ConfigurationVM config = new ConfigurationVM(path);
             Assert.True(config.HasRead);
+            Assert.False(config.Dirty);
             return config;
         }
 
@@ -105,5 +107,27 @@
             Assert.Equal(new[] { "Mark", "OST_Walls" }, filters.Select(f => f.GetAttribute("Property")));
             Assert.Equal("EW-", filters[0].GetAttribute("Value"));
         }
+
+        [Fact]
+        public void MovingAFilterDownIsSavedInTheNewOrder()
+        {
+            ConfigurationVM config = Load();
+            CheckVM check = config.Headings[0].Sections[0].Checks[0];
+            FilterVM walls = check.Filters[0];
+            // Moves the category filter below the Mark filter, so the order becomes Mark, OST_Walls.
+            check.MoveFilter(walls, false);
+            Assert.Same(walls, check.Filters[1]);
+            Assert.True(config.Dirty);
+
+            string savedPath = TempFile("Moved.xml");
+            Exception ex;
+            Assert.True(config.Save(out ex, savedPath));
+
+            XmlDocument saved = new XmlDocument();
+            saved.Load(savedPath);
+            var filters = saved.GetElementsByTagName("Filter").Cast<XmlElement>().ToList();
+            Assert.Equal(new[] { "Mark", "OST_Walls" }, filters.Select(f => f.GetAttribute("Property")));
+            Assert.Equal("W-", filters[0].GetAttribute("Value"));
+        }
     }
 }
